On the load-game screen, right click is the only mouse shortcut. Loading a save means selecting a slot and then travelling to the load button, and pages only turn through the up and down buttons. Players expect a double click on a slot to load it, and the mouse wheel to turn pages: up for the previous page, down for the next, with the same sound and pause as the buttons. Slots must respond once per click however often the screen has been opened, and must stop responding once a load or return has begun. Single clicks keep selecting as today.

The screen has four actions beyond choosing a slot: load, back, page up and page down. Update turns a right click into the back action, and that is the only gesture it reads. A slot's click handler goes straight to SelectSlot, which acts only when the slot differs from selectOrder, so a second click on the same slot is thrown away. That wasted second click is the natural place for loading, and the unused wheel is the natural place for paging.

The obstacle is how the slots are wired. Enter adds an anonymous handler to every slot from 1 to saveSoltNum, while RemoveListeners clears only slot 0 and the side buttons. StrategyMainState opens this state from its load button, so a player can come here many times in one session. Unless Show rebuilds the slot buttons, which I doubt but have to check, each visit leaves another set of handlers behind.

Today that pile-up is almost silent. Take slot 3 on a second visit, with slot 1 selected. One click runs two handlers: the first sees 1 and 3 differ, plays the sound and selects; the second finds selectOrder already 3 and does nothing. With naive double-click detection the same single click reports two clicks on slot 3 at the same moment, and the screen loads a save the player only meant to look at. So the wiring has to be put right as part of this feature.

I keep the slot wiring in Enter and do not move it to AddListeners, although slot 0 is wired there. The loop runs after the screen has been set up, and AddListeners is probably called from the base Enter, before that. If the slots array is filled while the screen is being shown, wiring earlier would meet missing entries. Keeping the position costs nothing and avoids relying on that order.

For removal I store each slot's handler in a UnityAction array and take off exactly those. Calling RemoveAllListeners on the slots, as is done for slot 0, would be shorter, but those buttons probably serve the save screen too, and other code may have attached something to them once and for all. Removing only what this state added cannot disturb that. UnityAction lives in UnityEngine.Events, so the file needs that import.

The array also records whether the slots are wired at all. RemoveListeners may well be called more than once per visit, or when the state is torn down without ever having been opened. With the array null, UnwireSlots touches no slot, and after a successful removal it sets the array back to null. A second call is therefore harmless, and an unopened screen never gets indexed through slots.

Because UnwireSlots hangs off RemoveListeners, slots 1 and up now fall silent at the same moment as slot 0 and the side buttons. That is a change a player can notice: the highlight can no longer move once the listeners are gone, which is probably as soon as a load or a return begins. It is also the sensible result, since moving the highlight at that point suggests a choice that no longer counts.

Detection itself is small. ClickSlot remembers the slot and the unscaled time of the last click, and two clicks on the same slot within 0.3 seconds form a double click. I use Time.unscaledTime so that a paused or slowed game does not stretch the window. With slot 2 already selected and clicks at 10.00 and 10.25, the present code does nothing for either; the new code does nothing for the first and starts ILoadGame on the second. With the second click at 10.40 the gap is 0.40, so it merely counts as a new first click.

ClickSlot still calls SelectSlot every time, so the selection rule and its sound stay in one place. Before loading it also checks that selectOrder equals the clicked slot. ILoadGame works from the selected slot and takes no argument, so if the controller ever declined a selection, a double click could otherwise load a different save. I prefer that check to giving the coroutine a slot parameter, because the highlighted slot and the loaded slot should never disagree.

Going through ILoadGame means a double click obeys the existing conditions: instate must be set, the slot must lie between 0 and saveSoltNum, and the file must exist. Double-clicking an empty slot is ignored just as any other load request for it is. After a double click the remembered slot is cleared, so a third fast click on an empty slot starts a fresh count. The comments in ILoadGame and SelectSlot that speak of clicks need rewording to stay accurate.

For paging, IUpButton and IDownButton differ only in the final call, and the wheel would become a second caller of each. I fold them into one coroutine taking a direction. Both directions keep the buttonL sound, the 0.2 second wait, and the release of instate afterwards. It also forgets the last click once the page has turned, so one click before a turn and one after it never combine into a load.

The wheel needs some care because not every device reports whole notches. ReadWheel gathers Input.mouseScrollDelta.y and turns a page once the total reaches 1 in either direction. A delta of 1 turns one page up at once, and a delta of -1 one page down. A touchpad sending 0.25 per frame turns a page on the fourth frame, where reacting to any non-zero value would turn one on the first. Reversing direction drops what was gathered the other way.

While instate is false, ReadWheel discards movement and does not save it up. A long spin therefore turns pages at the pace of the 0.2 second wait and leaves no queue that keeps running after the wheel stops. Update reads the wheel after the right-click check, so if both arrive in the same frame, back wins: its coroutine probably clears instate immediately, and the wheel then sees a closed screen. The opposite order would let a page turn swallow the return.

Tests should pin down that one click on a slot only selects it on the first, second and third visit, since that is where leftover handlers would show. They should also cover a double click loading the clicked slot, slots 0 and saveSoltNum included, two slow clicks or two clicks on different slots not loading, and an empty slot staying put. For the wheel, one notch should turn one page in the right direction, and movement during the wait should have no later effect.

@@ -2,17 +2,29 @@
  * Runs the load-game screen. Enter shows saveLoadCtrl in load mode at the right anchor, wires the
  * slot buttons and slides the panel to center. Loading reads the chosen slot through
  * RecordController.LoadGame and reloads the Strategy level through the fade-out. Back or right
- * click slides the panel out and returns to StrategyMainState.
+ * click slides the panel out and returns to StrategyMainState. A double click on a slot loads it
+ * and the mouse wheel turns the pages.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Rewired;
 using System.IO;
 
 public class StrategyLoadState : StrategyState
 {
+	// Longest gap in seconds between two clicks on one slot that still counts as a double click.
+	private const float DoubleClickTime = 0.3f;
+	// Wheel movement that turns one page.
+	private const float WheelStep = 1f;
+
 	private bool instate;
+	// Handlers added to slots 1 and up, by slot number; null while the slots are not wired.
+	private UnityAction[] slotClicks;
+	private int lastClickSlot = -1;
+	private float lastClickTime;
+	private float wheelTravel;
 
 	public override void Enter()
 	{
@@ -23,11 +35,14 @@
 		owner.saveLoadCtrl.gameObject.SetActive(true);
 		owner.saveLoadCtrl.Show(false);
 		// Slots 1 through saveSoltNum are wired here and slot 0 through saveSolt0 in AddListeners.
-		// order copies i so each closure keeps its own slot number.
+		// order copies i so each closure keeps its own slot number. The handlers are kept in
+		// slotClicks so that UnwireSlots can take off exactly these.
+		this.slotClicks = new UnityAction[Informations.saveSoltNum + 1];
 		for (int i = 1; i <= Informations.saveSoltNum; i++)
 		{
 			int order = i;
-			owner.saveLoadCtrl.slots[order].selectButton.onClick.AddListener(delegate() { this.SelectSlot(order); });
+			this.slotClicks[order] = delegate() { this.ClickSlot(order); };
+			owner.saveLoadCtrl.slots[order].selectButton.onClick.AddListener(this.slotClicks[order]);
 		}
             StartCoroutine(this.MoveCenter());
 	}
@@ -41,12 +56,12 @@
             StartCoroutine(this.IBackButton());
         });
 		owner.saveLoadCtrl.upButton.onClick.AddListener(delegate() {
-            StartCoroutine(this.IUpButton());
+            StartCoroutine(this.IPageButton(true));
         });
 		owner.saveLoadCtrl.downButton.onClick.AddListener(delegate() {
-            StartCoroutine(this.IDownButton());
-        });
-		owner.saveLoadCtrl.saveSolt0.selectButton.onClick.AddListener(delegate() { this.SelectSlot(0); });
+            StartCoroutine(this.IPageButton(false));
+        });
+		owner.saveLoadCtrl.saveSolt0.selectButton.onClick.AddListener(delegate() { this.ClickSlot(0); });
 	}
 
 	protected override void RemoveListeners()
@@ -56,6 +71,21 @@
 		owner.saveLoadCtrl.upButton.onClick.RemoveAllListeners();
 		owner.saveLoadCtrl.downButton.onClick.RemoveAllListeners();
 		owner.saveLoadCtrl.saveSolt0.selectButton.onClick.RemoveAllListeners();
+		this.UnwireSlots();
+	}
+
+	private void UnwireSlots()
+	{
+		this.ForgetClick();
+		// Nothing to take off when the slots were never wired or are already unwired.
+		if (this.slotClicks != null)
+		{
+			for (int i = 1; i < this.slotClicks.Length; i++)
+			{
+				owner.saveLoadCtrl.slots[i].selectButton.onClick.RemoveListener(this.slotClicks[i]);
+			}
+			this.slotClicks = null;
+		}
 	}
 
 	public override void Exit()
@@ -72,6 +102,8 @@
             StartCoroutine(this.IBackButton());
             owner.saveLoadCtrl.backButton.GetComponent<RightUIButton>().Click();
         }
+        // Read after the right click, so going back wins when both come in one frame.
+        this.ReadWheel();
     }
 
 	private IEnumerator MoveCenter()
@@ -108,7 +140,7 @@
 		int slot = owner.saveLoadCtrl.selectOrder;
 		string path = Application.persistentDataPath + "/savedata" + slot + ".cg";
 		// A load needs instate set, a slot from 0 to saveSoltNum and an existing file; with slot 2
-		// the path ends in /savedata2.cg. Any other click is ignored.
+		// the path ends in /savedata2.cg. Any other request, by button or double click, is ignored.
 		if (this.instate && slot >= 0 && slot <= Informations.saveSoltNum && File.Exists(path))
 		{
 			this.instate = false;
@@ -125,9 +157,32 @@
 		yield break;
 	}
 
+	private void ClickSlot(int slot)
+	{
+		float now = Time.unscaledTime;
+		bool doubleClick = slot == this.lastClickSlot && now - this.lastClickTime <= DoubleClickTime;
+		this.lastClickSlot = slot;
+		this.lastClickTime = now;
+		this.SelectSlot(slot);
+		if (doubleClick)
+		{
+			this.ForgetClick();
+			// ILoadGame loads the selected slot, so the clicked one must really be selected.
+			if (owner.saveLoadCtrl.selectOrder == slot)
+			{
+				StartCoroutine(this.ILoadGame());
+			}
+		}
+	}
+
+	private void ForgetClick()
+	{
+		this.lastClickSlot = -1;
+	}
+
 	private void SelectSlot(int slot)
 	{
-		// Clicking the slot that is already selected does nothing and plays no sound.
+		// Selecting the slot that is already selected does nothing and plays no sound.
 		if (owner.saveLoadCtrl.selectOrder != slot)
 		{
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
@@ -135,31 +190,50 @@
 		}
 	}
 
-	private IEnumerator IUpButton()
-	{
-		// Input is blocked for the 0.2 second wait before PageUp runs, then enabled again;
-		// IDownButton works the same way with PageDown.
+	private IEnumerator IPageButton(bool up)
+	{
+		// Input is blocked for the 0.2 second wait before the page turns, then enabled again.
+		// The buttons and the mouse wheel both come here.
 		if (this.instate)
         {
 			this.instate = false;
 			SoundController.Instance.PlaySound("Effect/UI/buttonL");
 			yield return new WaitForSeconds(0.2f);
-			owner.saveLoadCtrl.PageUp(false);
+			if (up)
+			{
+				owner.saveLoadCtrl.PageUp(false);
+			}
+			else
+			{
+				owner.saveLoadCtrl.PageDown(false);
+			}
+			// Clicks on either side of a page turn never make a double click.
+			this.ForgetClick();
 			this.instate = true;
 		}
 		yield break;
 	}
 
-	private IEnumerator IDownButton()
-	{
-		if (this.instate)
-        {
-			this.instate = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			yield return new WaitForSeconds(0.2f);
-			owner.saveLoadCtrl.PageDown(false);
-			this.instate = true;
-		}
-		yield break;
+	private void ReadWheel()
+	{
+		// Movement while input is blocked is dropped, so no page turns queue up.
+		if (!this.instate)
+		{
+			this.wheelTravel = 0f;
+			return;
+		}
+		float delta = Input.mouseScrollDelta.y;
+		// Turning the wheel back drops what was gathered the other way.
+		if (delta * this.wheelTravel < 0f)
+		{
+			this.wheelTravel = 0f;
+		}
+		this.wheelTravel += delta;
+		if (Mathf.Abs(this.wheelTravel) >= WheelStep)
+		{
+			bool up = this.wheelTravel > 0f;
+			this.wheelTravel = 0f;
+			StartCoroutine(this.IPageButton(up));
+		}
 	}
 }
